Clicking a dock site's separator always shows or hides the content, and nothing lets the host prevent that. A window that needs a side panel to stay open, or to stay closed until code opens it, cannot stop a stray click from changing it.

We want a per-site option, usable from XAML and bindings, that locks the separators against the user. While a site is locked, its separator stays on screen but no longer reacts to the pointer, and the host can still show or hide the content itself. Sites that do not use the option must behave exactly as today.

The separator handler, _OnMouseDownSeparator, consists of one unconditional assignment: if SiteVisibility is Visible it becomes Collapsed, otherwise it becomes Visible. It consults nothing else, so every press that reaches the handler flips the site. The host's only recourse is to notice the change afterwards and set SiteVisibility back. That makes the panel flicker and sends two visibility changes to anyone listening.

What is missing is a distinction between who may change the state. SiteVisibility is the state itself, and the host and the user both write it through the same property. I want to keep that single property and its callback as they are, and put the new rule only on the user's path, which is the click. The host's path through SiteVisibility stays open whether or not the site is locked.

I make the option a dependency property, IsToggleEnabled, of type bool with a default of true. The class already exposes its dock side and its visibility that way, so XAML authors will expect to set or bind this one in the same manner. A plain CLR property could be set from XAML but could not be the target of a binding, and locking a panel while some operation runs is a natural thing to bind. The metadata carries no measure or render flags, unlike SiteVisibility, because locking a site changes neither its size nor what it draws.

The alternative closest to hand is WPF's own IsEnabled on the whole site. That does too much: the value is inherited by everything inside, so the hosted content would be disabled together with the separators. Someone who wants a panel pinned open almost certainly wants to keep working in it.

Another option is to collapse the separators when the site is locked. I decide against it for two reasons. The separator is also the visual edge between the site and the rest of the panel, and losing it would shift the layout by its width. Beyond that, the dock location already decides which separator is shown, so a second rule writing the same Visibility values would have to be merged with the first on every change of side.

So the separators keep their Visibility and only their hit testing follows the option. With IsHitTestVisible set to false the pointer no longer meets them, and any cursor or hover effect they carry, which I expect is declared in the markup, stops inviting a click that would do nothing. The price is that a press on a locked separator goes to whatever lies behind it. That is probably just the background of the site, and the note on the property mentions it so nobody is surprised.

Hit testing alone is not quite enough. It governs where ordinary pointer input lands, but a captured mouse or a mouse event raised from code can still arrive at the handler. The handler is the place where the toggle is decided, so it checks IsToggleEnabled first and returns when it is false. With that check the rule holds however the event gets there, and the hit testing is there for what the user sees and feels.

Take a site whose SiteVisibility is Visible. Today a click sets it to Collapsed, and a second click sets it back to Visible. With IsToggleEnabled left at true the result is the same, because the check falls through to the same assignment. With IsToggleEnabled set to false both clicks leave it at Visible, and since the property never changes, its callback does not run and no visibility event is raised. If the value starts as Collapsed or Hidden, a click today gives Visible; on a locked site it remains Collapsed or Hidden.

That last case deserves a deliberate choice. A site locked while collapsed cannot be reopened by the user. I could let the user expand but not collapse, but then the option would mean two different things depending on the current state, and a host that wants a panel closed until some step is complete would have no way to say so. Locking therefore means that the current state is kept until the host changes it, and the property's comment spells that out.

Changing the dock side while locked needs no extra work. The new helper sets hit testing on both m_SeparatorLeft and m_SeparatorRight, whichever of them is on screen, so the one that appears after a move already has the right setting. The constructor needs nothing either: elements are hit-testable by default, which matches the default of true. The header comment does need care. It says that clicking a separator toggles SiteVisibility, which is now only conditionally true, and it speaks of "both setters", which would be vague beside a third property. I reword those sentences.

Compatibility rests on the default. DockSiteViewer derives from UserControlDockSite, so it gains the property with the value true and keeps its present click behaviour without being touched. No existing member changes its name or signature. I keep the helper private and have it read the property, so that there is no public method through which the separators could end up out of step with IsToggleEnabled.

A test should pin down the default first: on a fresh site, a mouse-down event raised on the left separator takes SiteVisibility from Visible to Collapsed. Then, with IsToggleEnabled false, the same event must leave SiteVisibility alone and notify no subscriber, both from Visible and from Collapsed. It should also show that assigning SiteVisibility from code still works while locked, that both separators report IsHitTestVisible as false, and that setting the option back to true restores clicking. Raising the event directly is useful here, because it bypasses hit testing and so exercises the check in the handler itself.

@@ -3,9 +3,12 @@
  * rest of the panel. The DockLocation and SiteVisibility dependency properties pass through their
  * change callbacks into SetDockLocation and SetSiteVisibility. Those methods do the actual work on
  * the attached DockPanel.Dock value, the two separators and the Scroller. Clicking a separator
- * toggles SiteVisibility, so that path also goes through the callback and raises
- * OnVisibilityChanged. The constructor calls both setters directly because WPF does not invoke
- * change callbacks for default values.
+ * toggles SiteVisibility while IsToggleEnabled is true, so that path also goes through the
+ * callback and raises OnVisibilityChanged. While IsToggleEnabled is false the separators ignore
+ * the user, and only the host shows or hides the content, through SiteVisibility. The constructor
+ * calls SetDockLocation and SetSiteVisibility directly because WPF does not invoke change
+ * callbacks for default values; IsToggleEnabled needs no such call, since its default matches the
+ * initial state of the separators.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +48,14 @@
                                           FrameworkPropertyMetadataOptions.AffectsMeasure |
                                           FrameworkPropertyMetadataOptions.AffectsRender, OnSiteVisibilityChanged));
 
+        /// <summary>
+        /// Identify the dependency property "IsToggleEnabledProperty"
+        /// </summary>
+        public static readonly DependencyProperty IsToggleEnabledProperty = DependencyProperty.Register(
+            "IsToggleEnabled",
+            typeof (bool), typeof (UserControlDockSite),
+            new FrameworkPropertyMetadata(true, OnIsToggleEnabledChanged));
+
         public static double s_dSeparatorWidth = 6;
 
         /// <summary>
@@ -76,6 +87,19 @@
             get { return (Visibility) GetValue(SiteVisibilityProperty); }
             set { SetValue(SiteVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Get/set whether the user can show or hide the site content by clicking a separator.
+        /// When false, the site keeps its current state, shown or collapsed, until SiteVisibility
+        /// is set by the host. The separator stays on screen, but the pointer passes through it to
+        /// whatever lies behind.
+        /// </summary>
+        public bool IsToggleEnabled
+        {
+            get { return (bool) GetValue(IsToggleEnabledProperty); }
+            set { SetValue(IsToggleEnabledProperty, value); }
+        }
+
         #region [Methods: Public]
 
         /// <summary>
@@ -102,6 +126,19 @@
             // Because DockLocation is registered with AffectsParentMeasure, the parent DockPanel
             // re-measures once this applies the new side.
             site.SetDockLocation(dock);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the separators when IsToggleEnabled changes; SiteVisibility is left alone.
+        /// </summary>
+        public static void OnIsToggleEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var site = d as UserControlDockSite;
+            if (site == null)
+            {
+                return;
+            }
+            site._UpdateSeparatorsFromToggleEnabled();
         }
 
         public static void OnSiteVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -166,6 +203,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies IsToggleEnabled to both separators, whichever of them is shown, so that a later
+        /// change of dock side needs no further update.
+        /// </summary>
+        private void _UpdateSeparatorsFromToggleEnabled()
+        {
+            // Only hit testing changes. The shown separator remains as the edge of the site, but
+            // it no longer reacts to the pointer.
+            bool bEnabled = IsToggleEnabled;
+            m_SeparatorLeft.IsHitTestVisible = bEnabled;
+            m_SeparatorRight.IsHitTestVisible = bEnabled;
+        }
+
         public void SetDockLocation(Dock i_dock)
         {
             // Writes only the attached DockPanel.Dock value; DockLocation keeps its own value when
@@ -195,6 +246,12 @@
 
         private void _OnMouseDownSeparator(object sender, MouseButtonEventArgs e)
         {
+            // A locked separator is not hit by ordinary pointer input, but a captured mouse or an
+            // event raised from code can still arrive here.
+            if (!IsToggleEnabled)
+            {
+                return;
+            }
             // Toggles through the property so that OnSiteVisibilityChanged applies the change:
             // Visible becomes Collapsed, while Collapsed or Hidden becomes Visible.
             SiteVisibility = (SiteVisibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
